A linear restraint's type decides its default stiffness, but that default is only worked out inside save and load. Code that switches a restraint from one type to another leaves the old type's default behind, and the next save records it as if the user had entered it. Callers need to be able to look up the default for a type, tell whether a restraint is at its default, put it back there, and switch type so that a default stiffness follows while a custom one is kept. Plain assignment of the type, and the saved data, must behave as today.

Type is a plain auto-property, so assigning it touches nothing else. The link between type and stiffness exists only in the save and load methods, each of which computes a local xDefaultStiff with the same nested conditional: RSTN_STIFF for Restraint, SNUB_STIFF for Snubber, ROTR_STIFF for anything else. Nothing outside those two methods can ask for that value, so a caller that changes the type has to know the rule itself or leave the stiffness wrong.

The effect shows up on save. Take a Snubber whose Stiffness is Model.SNUB_STIFF. Saved as it is, it writes no Stiffness entry. Now assign Restraint to Type and save again: the stiffness is still SNUB_STIFF, the comparison is against RSTN_STIFF, and, provided the two constants differ, an explicit Stiffness entry goes out. On reload that entry wins over the default, so a value nobody chose has become a custom one for good.

The obvious alternative is to make the Type setter adjust the stiffness. I rule that out because it changes what every existing assignment does. The PCF converter, for instance, creates a restraint and sets its Type directly, and whether it sets a stiffness before or after that would suddenly matter. The load method also assigns Type before it settles Stiffness, and any copying code that sets the type last would be at risk of having its stiffness rewritten. An explicit ChangeType leaves plain assignment alone and lets a caller opt in. A short comment on Type says which of the two does what, since the difference is easy to miss.

ChangeType has to ask whether the stiffness is at its default before it assigns the new type; asked afterwards, the question would be about the wrong default. With the Snubber above, ChangeType to Restraint sees SNUB_STIFF as the default, sets the type, and resets the stiffness to RSTN_STIFF, so the next save writes only the type for this pair. With a Snubber at 5000, assuming that is not SNUB_STIFF, the stiffness stays 5000 after the switch and is still written, unless it happens to equal RSTN_STIFF.

The rule itself moves into one static method, GetDefaultStiffness, taking the type as its argument so that a caller can look up a default without having a restraint in hand. Its default branch must keep returning ROTR_STIFF for every type other than Restraint and Snubber, as the conditionals do now; throwing on other values would break models that save and load today. Save then tests HasDefaultStiffness and load falls back to GetDefaultStiffness, so the three users of the rule cannot drift apart. Load still reads Type first, which the fallback depends on.

I make the default check a method and not a property. A public read-only property could be picked up by anything that reflects over the class, such as a serializer or a property grid, and the saved data should not gain a member through this. The comparison stays an exact equality, the same test save uses today, so what counts as default in memory is exactly what gets left out on save.

One limit follows from that. A user who deliberately types a number equal to the default cannot be told apart from one who left it alone, and ChangeType moves that value along. Save already treats the two the same way, so I accept it. A restraint whose stiffness was never set is not at its default either, unless its initial value happens to match, so ChangeType leaves it alone; ResetStiffness covers that case.

Tests should pin the default for Restraint, Snubber and one other type, and that ChangeType moves a default stiffness but keeps a custom one. They should also check that assigning Type directly leaves Stiffness untouched, and that a default restraint saves without a Stiffness entry and loads back with the right value.

@@ -15,6 +15,8 @@
 {
     public class LinearRestraint : AxialRestraint, IDuplicatable
     {
+        // Setting Type alone leaves Stiffness as it is. Use ChangeType to let a default stiffness
+        // follow the type.
         public LinearRestraintType Type { get; set; }
 
         public override string Description { get { return "Restraint_Description"; } }
@@ -26,6 +28,43 @@
 
         }
 
+        // Stiffness that a restraint of the given type has when no other value is recorded.
+        public static double GetDefaultStiffness(LinearRestraintType aType)
+        {
+            switch (aType)
+            {
+                case LinearRestraintType.Restraint:
+                    return Model.RSTN_STIFF;
+                case LinearRestraintType.Snubber:
+                    return Model.SNUB_STIFF;
+                default:
+                    return Model.ROTR_STIFF;
+            }
+        }
+
+        public bool HasDefaultStiffness()
+        {
+            return this.Stiffness == GetDefaultStiffness(this.Type);
+        }
+
+        public void ResetStiffness()
+        {
+            this.Stiffness = GetDefaultStiffness(this.Type);
+        }
+
+        // Switches the type. A default stiffness becomes the default of the new type, a custom
+        // stiffness is kept.
+        public void ChangeType(LinearRestraintType aType)
+        {
+            // Must be checked against the old type, so before Type is assigned.
+            var xWasDefault = this.HasDefaultStiffness();
+
+            this.Type = aType;
+
+            if (xWasDefault)
+                this.ResetStiffness();
+        }
+
         public override Dictionary<string, object> GetProperties(Model aModel)
         {
             var rtn = base.GetProperties(aModel);
@@ -33,11 +72,8 @@
             rtn.Add("Type", this.Type);
 
             // V1.01 - Record stiffness on save only if not default.
-            var xDefaultStiff = this.Type == LinearRestraintType.Restraint ? Model.RSTN_STIFF : this.Type == LinearRestraintType.Snubber ? Model.SNUB_STIFF : Model.ROTR_STIFF;
-
-            // Example: a Snubber whose Stiffness equals Model.SNUB_STIFF writes no Stiffness
-            // entry. The Restraint type uses RSTN_STIFF, and every other type uses ROTR_STIFF.
-            if (this.Stiffness != xDefaultStiff)
+            // Example: a Snubber whose Stiffness equals Model.SNUB_STIFF writes no Stiffness entry.
+            if (!this.HasDefaultStiffness())
                 rtn.Add("Stiffness", this.Stiffness);
 
             return rtn;
@@ -51,9 +87,7 @@
             // default is chosen below.
             this.Type = (LinearRestraintType)(int)aProperties["Type"];
 
-            var xDefaultStiff = this.Type == LinearRestraintType.Restraint ? Model.RSTN_STIFF : this.Type == LinearRestraintType.Snubber ? Model.SNUB_STIFF : Model.ROTR_STIFF;
-
-            this.Stiffness = aProperties.TryGetValue("Stiffness", out var xResult) ? (double)xResult : xDefaultStiff;
+            this.Stiffness = aProperties.TryGetValue("Stiffness", out var xResult) ? (double)xResult : GetDefaultStiffness(this.Type);
         }
 
         public void
